The head-direction tests only check one side. The exit-panel test only proves that turning right lights ExitRight. The timeline test only proves that gazing at the slider's left end seeks near the start. A mix-up between left and right, or a broken front button, would pass unnoticed. Both tests should also cover the other directions, without loosening what they check today.

ExitButtonFacingTheHeadFadesIn presses and releases Cancel, turns the head with "look 90 0", waits a second and expects the alphas of ExitLeft, ExitFront and ExitRight to be exactly 0, 0 and 1. TimelineSeeksWhereTheGazeHitsIt turns 20 degrees left, gazes at the slider, checks that the animator's IsExpanded flag is set, clicks, and expects the position of the 3725000 ms video to lie between 0.04 and 0.06 of its length. Each test pins one direction only. If the code that picks which exit button faces the head mixed up left and front, or if the slider's click mapping were clamped at one end, both tests would still pass.

The file already has a shape for each of these checks. The obvious extension is to copy each method for the other directions, but that would repeat the setup three times for the exit panel and twice for the slider. Turning both into xUnit theories keeps a single body and only makes the yaw a parameter. Xunit is already imported, so Theory and InlineData need nothing new. The look command is built with an interpolated string, which for an integer yaw gives exactly "look 90 0" or "look -20 0" as today.

For the exit panel, the theory takes the yaw and the index of the button that should be opaque. It builds the expected alpha array as three zeros with a 1 at that index. The inputs are -90 with index 0, 0 with index 1, and 90 with index 2. For yaw 90 the expected array is { 0, 0, 1 }, identical to the present assertion. For -90 it is { 1, 0, 0 }. The existing comment says that 90 maps forward to (1, 0, 0), the right in this left-handed frame, so -90 maps it to (-1, 0, 0), the left. I extend the comment to say so. The yaw 0 case relies on Cancel facing the camera forward, which the Cancel test in this file already asserts. "look 0 0" then leaves it there.

For the timeline, the theory takes the yaw and the expected fraction. The bounds become fraction ± 0.01 of 3725000. With -20 and 0.05 this gives 149000 to 223500 ms, the same range as the present 0.04 and 0.06 factors, so nothing is loosened. With 20 and 0.95 it gives 3501500 to 3576000 ms. The right-hand case assumes the slider is centred on the panel's forward direction, which the panel test suggests by leaving the panel at yaw 0 after the first click. That symmetry is probably so but still has to be checked against the scene layout. The IsExpanded checks before and after stay the same for both yaws.

The comment about the left end has to cover both ends now, so it is reworded. The method names stay unchanged, so anything that filters tests by name still finds them.

@@ -92,17 +92,20 @@
         Assert.Equal("VideosMenu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TimelineSeeksWhereTheGazeHitsIt ()
+    [Theory]
+    [InlineData(-20, 0.05f)]
+    [InlineData(20, 0.95f)]
+    public void TimelineSeeksWhereTheGazeHitsIt (int yaw, float fraction)
     {
         Phone.Start("long.mp4");
         var animator = Phone.Player().controls.slider.GetComponent<Animator>();
-        // Turning 20 degrees left puts the gaze near the slider's left end.
-        Phone.Run("click", "look -20 0", "gaze Slider");
+        // Turning 20 degrees left puts the gaze near the slider's left end, and 20 degrees right
+        // near its right end.
+        Phone.Run("click", $"look {yaw} 0", "gaze Slider");
         Assert.True(animator.GetBool("IsExpanded"));
         Phone.Run("click");
-        // Near the left end: a twentieth of the way from the start.
-        Assert.InRange(Phone.Media.GetCurrentTimeMs(), 0.04f * 3725000, 0.06f * 3725000);
+        // Near either end: a twentieth of the way in from that end.
+        Assert.InRange(Phone.Media.GetCurrentTimeMs(), (fraction - 0.01f) * 3725000, (fraction + 0.01f) * 3725000);
         Phone.Run("gaze");
         Assert.False(animator.GetBool("IsExpanded"));
     }
@@ -140,15 +143,21 @@
         Assert.Equal(180f, panel.rotation.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void ExitButtonFacingTheHeadFadesIn ()
+    [Theory]
+    [InlineData(-90, 0)]
+    [InlineData(0, 1)]
+    [InlineData(90, 2)]
+    public void ExitButtonFacingTheHeadFadesIn (int yaw, int facing)
     {
         Phone.Start();
         // A yaw of 90 turns forward (0, 0, 1) to (1, 0, 0), the right in this left-handed frame,
-        // so only ExitRight is expected to be opaque.
-        Phone.Run("press Cancel", "release Cancel", "look 90 0", "wait 1");
+        // and -90 turns it to (-1, 0, 0), the left, while 0 keeps it forward; only the button on
+        // that side is expected to be opaque.
+        Phone.Run("press Cancel", "release Cancel", $"look {yaw} 0", "wait 1");
         float Alpha (string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha("ExitLeft"), Alpha("ExitFront"), Alpha("ExitRight") });
+        var expected = new[] { 0f, 0f, 0f };
+        expected[facing] = 1f;
+        Assert.Equal(expected, new[] { Alpha("ExitLeft"), Alpha("ExitFront"), Alpha("ExitRight") });
     }
 
     [Fact]
